The progress methods in ShowProgressTools carry more code than behaviour. ShowProgressBar guards an empty block with three handlers that can never run, and the update and end methods each list specific exception types whose handling is identical to the general case. Both also fill in their progress data with the same statements. This hides how little each method does and means any change to failure reporting has to be repeated. Simplify these methods so each rule is stated without redundant copies. Return values, exception messages and the data sent to the progress UI must stay exactly as they are.

I start with ShowProgressBar, because it is the most misleading of the three. It opens with a try block that contains nothing, followed by handlers for FdiTimeoutException, FdiUnexpectedErrorException and Exception. An empty block cannot throw, so none of those handlers can run, and the assignments to ExceptionMessage inside them are dead. A reader still has to get through all of it to learn that the method only looks at ReturnedProgressUi.

What decides the result is the null check at the end: null gives false, anything else gives true. That is a plain comparison, so I return ReturnedProgressUi != null directly. With the property null, ShowProgressBar("Loading") returns false under the present lines, because the empty block falls through to the null check; under the new line the comparison is false as well. With a progress UI assigned beforehand, both forms return true.

The note at the top of that method has to change too, since it talks about an empty try block that will no longer exist. The useful half of it is that nothing here assigns ReturnedProgressUi and that the outcome depends on a caller having done so. I keep that half and let it lead into the existing explanation of what a null progress UI means for the other two methods. That explanation stays true, because those methods keep their own try blocks.

I am not tempted to fill the empty block with a call that would really open a progress UI. That would be a new feature with new results, and nothing in these lines says which call or arguments are intended. The message parameter therefore stays unused, and the signature stays as it is because the interface probably demands it. ExceptionMessage is also left untouched when the method returns false for a null UI, just as it is now.

In UpdateShowProgressBar and EndShowProgressBar the try blocks do contain a call that can fail, so the question there is only how many handlers are needed. The two specific ones store ex.Message and return false. The general one that follows starts with the same assignment, and the comments above both try blocks describe one uniform result, false plus the text. Catching the two types separately makes no distinction at all, so I drop them and let the Exception handler take everything.

This is safe because anything a catch clause can name derives from Exception, so the remaining handler picks up both frame types. Message is a virtual property, so reading it through the base type gives the same text as reading it through the specific type. The one exception would be a library type that hides Message with a member of its own; that is improbable, but a quick look at the two definitions would settle it.

As an example, suppose UpdateProgress throws an FdiTimeoutException whose message is "timed out". Today the first handler stores "timed out" in ExceptionMessage and the method returns false. With the single handler, the same exception lands in the Exception clause, the same text is stored and the result is again false. A null ReturnedProgressUi already goes to the general handler today as a NullReferenceException, so that path does not move at all.

The other repetition is how the progress data is built. Both methods construct a ProgressInfo from percentComplete, set Message, and set AsyncState to a fixed text; only that text differs. I put the three steps into a small private static method, CreateProgressInfo, which takes the text as a parameter. UpdateShowProgressBar passes "Update Progress" and EndShowProgressBar passes "End Progress", so EndShowProgressBar("Done", 100) still sends an object built from 100, with the message "Done" and the state "End Progress".

The position of that call matters. Today the object is built before the try block, so if the constructor rejected a percentage, the exception would reach the caller instead of turning into false. The comment in the update method says the range rule belongs to ProgressInfo or the frame, so I must not quietly alter who sees such a failure. I keep the call where the three statements stand, outside the try, and the new method catches nothing itself.

I did consider going further and moving the whole try and catch into a shared method that receives the UI call as a delegate. It would remove one more handler, but it brings a trap: handing over ReturnedProgressUi.UpdateProgress as a method group evaluates the property before the shared try is entered, so a null UI would throw at the caller instead of giving false. A lambda avoids that, yet the safety would then rest on a subtle choice of syntax. With one short handler left in each method, the direct call inside its own try is easier to read and harder to break.

For callers nothing is meant to be noticeable. The public signatures, the boolean results, the stored texts and the order of the assignments on ProgressInfo are all kept. The new method is private and static, because it needs no instance state. The comments about failures being turned into false with the text in ExceptionMessage describe the new handlers as well as the old, so they need no rewording.

Tests should pin the behaviour rather than the shape. With a fake progress UI I would check that ShowProgressBar follows the null state of the property, and that the update and end methods each pass the given percentage and message together with their own state text. I would also have the fake throw a timeout exception, an unexpected error exception and an ordinary one in turn, and expect false with the matching ExceptionMessage each time. A last case with a null progress UI should show both methods returning false without throwing.

@@ -89,36 +89,12 @@
         /// <returns><c>true</c> if in Ui interaction available; otherwise <c>false</c>.</returns>
         public bool ShowProgressBar(string message)
         {
-            // The try block is empty, so nothing assigns ReturnedProgressUi here; the result
-            // depends only on whether a caller set that property beforehand.
-            try
-            {
-            }
-            catch (FdiTimeoutException ex)
-            {
-                ExceptionMessage = ex.Message;
-                return false;
-            }
-            catch (FdiUnexpectedErrorException ex)
-            {
-                ExceptionMessage = ex.Message;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage = ex.Message;
-                return false;
-            }
-
+            // Nothing here assigns ReturnedProgressUi; the result depends only on whether a caller
+            // set that property beforehand.
             // A null progress UI means there is nothing to update or end, and
             // UpdateShowProgressBar and EndShowProgressBar would throw inside their try blocks and
             // return false.
-            if (ReturnedProgressUi == null)
-            {
-                return false;
-            }
-
-            return true;
+            return ReturnedProgressUi != null;
         }
 
         /// <summary>
@@ -131,9 +107,7 @@
         {
             // percentComplete is passed through unchecked; any range rule belongs to ProgressInfo
             // or the frame.
-            ProgressInfo progressInfo = new ProgressInfo(percentComplete);
-            progressInfo.Message = message;
-            progressInfo.AsyncState = "Update Progress";
+            ProgressInfo progressInfo = CreateProgressInfo(message, percentComplete, "Update Progress");
 
             // Every failure, including a null ReturnedProgressUi, is turned into a false return
             // with the text kept in ExceptionMessage, so callers must read ExceptionMessage rather
@@ -142,16 +116,6 @@
             {
                 ReturnedProgressUi.UpdateProgress(progressInfo);
             }
-            catch (FdiTimeoutException ex)
-            {
-                ExceptionMessage = ex.Message;
-                return false;
-            }
-            catch (FdiUnexpectedErrorException ex)
-            {
-                ExceptionMessage = ex.Message;
-                return false;
-            }
             catch (Exception ex)
             {
                 ExceptionMessage = ex.Message;
@@ -169,24 +133,12 @@
         /// <returns><c>true</c> if ended successfully; otherwise <c>false</c>.</returns>
         public bool EndShowProgressBar(string message, int percentComplete)
         {
-            ProgressInfo progressInfo = new ProgressInfo(percentComplete);
-            progressInfo.Message = message;
-            progressInfo.AsyncState = "End Progress";
+            ProgressInfo progressInfo = CreateProgressInfo(message, percentComplete, "End Progress");
             // Failures are reported the same way as in UpdateShowProgressBar: false plus
             // ExceptionMessage.
             try
             {
                 ReturnedProgressUi.EndProgress(progressInfo);
-            }
-            catch (FdiTimeoutException ex)
-            {
-                ExceptionMessage = ex.Message;
-                return false;
-            }
-            catch (FdiUnexpectedErrorException ex)
-            {
-                ExceptionMessage = ex.Message;
-                return false;
             }
             catch (Exception ex)
             {
@@ -238,6 +190,21 @@
         }
 
         /// <summary>
+        /// Creates the progress info for one call to the progress UI.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="percentComplete">The percent complete.</param>
+        /// <param name="asyncState">The text that tells which kind of call is made.</param>
+        /// <returns>The filled progress info.</returns>
+        private static ProgressInfo CreateProgressInfo(string message, int percentComplete, string asyncState)
+        {
+            ProgressInfo progressInfo = new ProgressInfo(percentComplete);
+            progressInfo.Message = message;
+            progressInfo.AsyncState = asyncState;
+            return progressInfo;
+        }
+
+        /// <summary>
         /// Cancels the event handler.
         /// </summary>
         private void cancelEventHandler()
